The Mond clock face can only spell with fifteen letters. B, C, G, J, K, L, P, Q, V, X and Z have no shape at all. That covers the English weekday names and little else: a month such as JUL or DEC, or any free label, needs letters the set lacks.

Complete the set so that every capital from A to Z has a width and strokes. The new letters should look like the existing ones, with the same stroke weight, cuts and open, stencil-like forms, and fill the full cell height. The fifteen present letters must keep their exact shapes and widths, and the set should stay in alphabetical order.

The letter set is a lazy sequence of a character, a width and some strokes. It goes from A straight to D, from F to H, from I to M, from O to R, from U to W, from W to Y, and stops at Y. The fifteen letters present are exactly those in the English weekday names, which is probably where the set began. JUL fails on J and L, DEC fails on C, and a free label can fail on any of the eleven missing capitals. What the face does with an unknown letter is decided by the code that consumes the sequence, so the gap has to be filled here.

I know that the program builds its Mond face once, through a parameterless Make call held in a static property. That call needs no change, because the new letters arrive through the same sequence. The consumer probably keys the letters by character, so eleven more distinct ones should be harmless. That still has to be checked, along with anything it derives from the whole set. None of the new widths exceeds 1, which is already the width of O.

The look of the set sets the rules. D has no stem: its stroke starts at the top left, rounds the bowl and ends at the bottom left. F hangs its stem from a lower arm at 0.58. R is drawn the same open way. Ends are cut by Knife, which pulls the corner half a stroke inward. If I drew the new letters as ordinary closed capitals they would look foreign beside these, so I derive each one from a neighbour that already exists.

The arcs deserve caution. D, O, R and U each use arcs whose end points lie exactly twice the radius apart, so they are half-circles. I don't know from these lines how the renderer picks a centre for a shorter arc, and I don't want a letter to depend on it. Every curve in the new letters is therefore a half-circle, with straight runs making up the rest. This costs C and G some roundness, but it makes C an exact mirror of D, which suits the set.

For C, the half-circle has radius 0.43 and its centre sits at 0.07 + 0.43 = 0.5, so the outer edge lands on 0. The stroke starts at the corner (0.65, 0.07), runs to (0.5, 0.07), goes round to (0.5, 0.93) and ends at (0.65, 0.93). Asking for C finds nothing in the sequence today; afterwards it finds a width of 0.72 and that single stroke. D needs the same radius, so the constant moves up to C and D keeps only its spine, still 0.72 - 0.07 - 0.43 = 0.22. G uses the same half-circle, then climbs at the right to 0.58 and turns inward, level with the lower arm of F.

B is the one letter where an open stem is risky, since two lobes with no stem read as a 3. I leave the upper half open, as D leaves its whole left side open, but take the stroke down the left edge from 0.5 to the bottom before the lower lobe. Both lobes have radius 0.215, because the distance from 0.07 to 0.5 is 0.43. The last arc finishes where the middle bar begins, so it needs no cut of its own, just as the crossbar of H starts on its stem without one.

P can share the bowl of R directly: radius 0.255, turning at 0.375, from 0.07 down to 0.58. It then runs back to the left and descends like F. L is a stem and a foot in one stroke. J is a right-hand stem with a half-circle of radius 0.23 at the bottom, from 0.53 back to 0.07. Its tip is placed so that the inner side of the cut ends at 0.69, just above the start of the curve at 0.7. Cutting any lower would eat into the curve.

K keeps an ordinary stem and adds a bent stroke whose elbow sits at (0.14, 0.5), on the right edge of the stem. The point of that bend reaches about 0.1 further left, to roughly 0.04, so it stays hidden inside the stem. Both outer ends are placed by Edge, which puts the right side of the stroke on 0.75 at the top and at the bottom.

Q is O with a tail, and I don't want two copies of the circle. The ring becomes a small helper that O and Q both call, with the same centre, radius and direction that O has now. The helper builds a fresh stroke each time, so the two letters share no object. The tail starts inside the ring at (0.6, 0.62) and ends on the bottom row with its right edge on 1.

The slanted letters need most care, because the horizontal half-width of a stroke depends on its slope. Y already handles this for its long stroke: two ends start from a guess and are refined alternately forty times. X and Z need the same solution for widths 0.9 and 0.72. Copying the loop twice would be the quick route, but the loop has only one input that matters, the cell width, so I lift it into one helper and let Y call it with 0.95. The starting guesses, the order of the two updates and the count stay as they are, so Y gets the same points as before.

X is that slant and its mirror image about the middle of the cell. For 0.9 the ends come out near 0.813 at the top and 0.087 at the bottom, and the second stroke uses 0.9 minus each. Z uses the slant as a guide line: its two corners are where that line crosses the rows 0.07 and 0.93, about 0.601 and 0.119. The right edge of the slant meets the top of the bar at exactly (0.72, 0), so a mitred corner lands on the cell corner, and the bottom behaves likewise. I rely here on the renderer mitring joins, which it probably does, but it is worth checking by eye.

V needs no new solving at all. The insets already worked out for A put its joined tip on 0 and its feet on the sides of a 0.95 cell. Turned over, the same two values put the tip of V on 1 and its upper ends on 0 and 0.95. Solving it separately would only allow the two letters to drift apart.

I considered a table of finished coordinates for the new letters, which would be shorter to read. It would lose the link to the stroke width that the present shapes have through H, and the slanted ends would become unexplained decimals. I also considered putting the additions after Y, but alphabetical order is how the set is read, and keeping it costs only some care about where shared constants are declared. The opening comment should name the range and say where the slopes are solved.

A test should pin three things. The sequence should give exactly the twenty-six capitals, once each and in order. The fifteen existing letters should keep their widths and points, with D, O and Y checked closely because their construction moves. For the new letters, the arc end points should lie twice the radius apart, and the outline of each should touch both sides of its width and rows 0 and 1 within a small tolerance. B, J and Z should also be looked at on a rendered face, because whether they read as letters is a matter of judgement.

@@ -3,7 +3,8 @@
  * strokes in a cell whose height runs from 0 at the top to 1 at the bottom. Make pairs the stroke
  * width and tracking with the letters that Letters yields lazily. Knife pulls a square-cut end
  * half a stroke inward. Edge and V give the horizontal inset of a slanted stroke. Where a shape's
- * inset depends on its own slope, Letters solves it with a fixed-point loop.
+ * inset depends on its own slope, Letters, Edge and Slash solve it with a fixed-point loop. The
+ * set covers A to Z.
  */
 namespace Needle.Desktop;
 
@@ -45,6 +46,22 @@
         }
         return P(xx, y);
     }
+    /// <summary>
+    /// Slants from the top right of a cell to its bottom left. Each end depends on the other, so
+    /// they alternate until the right edge meets width at the top and the left edge meets 0 at the
+    /// bottom.
+    /// </summary>
+    static (FacePoint Head, FacePoint Foot) Slash(double width)
+    {
+        var head = P(width - H, 0);
+        var foot = P(H, 1);
+        for (var i = 0; i < 40; i++)
+        {
+            head = Edge(foot, 0, width, 1);
+            foot = Edge(head, 1, 0, -1);
+        }
+        return (head, foot);
+    }
     static FacePoint On(FacePoint a, FacePoint b, double y)
         => P(a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y), y);
     /// <summary>
@@ -66,6 +83,15 @@
         var (from, cut) = Knife(P(x, 0), Up, outer);
         var (end, seam) = Knife(P(x, 1), Down, outer);
         return S(from, cut, seam, L(end));
+    }
+    /// <summary>
+    /// The circle of O and Q. Centred at 0.5 with radius 0.43 plus H, the outer edge touches 0 and
+    /// 1.
+    /// </summary>
+    static FaceStroke Ring()
+    {
+        const double arc = 0.43;
+        return new(P(0.5, H), [Arc(0.5, Bottom, arc, true), Arc(0.5, H, arc, true)], true, null, null);
     }
     static IEnumerable<(char, double, FaceStroke[])> Letters()
     {
@@ -88,9 +114,24 @@
             S(sideTop, level, level, L(apex), L(On(apex, sideBottom, 0.6))),
             S(On(apex, sideBottom, 0.77), level, level, L(sideBottom)),
         ]);
+        // Each lobe is a half-circle of height 0.43. The upper half has no stem, and the last arc
+        // closes on the middle bar.
+        const double lobe = 0.215, back = 0.7 - H - lobe;
+        var (bFrom, bCut) = Knife(P(0, 0), Left, Up);
+        yield return ('B', 0.7, [
+            S(bFrom, bCut, null, L(back, H), Arc(back, 0.5, lobe, true), L(H, 0.5),
+                L(H, Bottom), L(back, Bottom), Arc(back, 0.5, lobe, false)),
+        ]);
+        // cup is 0.5, so the half-circle shared by C and G has its outer edge on 0.
+        const double bowl = 0.43, cup = H + bowl;
+        var (cFrom, cCut) = Knife(P(0.72, 0), Right, Up);
+        var (cEnd, cSeam) = Knife(P(0.72, 1), Right, Down);
+        yield return ('C', 0.72, [
+            S(cFrom, cCut, cSeam, L(cup, H), Arc(cup, Bottom, bowl, false), L(cEnd)),
+        ]);
         // spine is 0.72 - 0.07 - 0.43 = 0.22, so the half-circle from Top to Bottom has its outer
         // edge at 0.22 + 0.43 + 0.07 = 0.72, the letter's width.
-        const double bowl = 0.43, spine = 0.72 - H - bowl;
+        const double spine = 0.72 - H - bowl;
         var (dFrom, dCut) = Knife(P(0, 0), Left, Up);
         var (dEnd, dSeam) = Knife(P(0, 1), Left, Down);
         yield return ('D', 0.72, [
@@ -103,6 +144,13 @@
             Bar(0, Up, 0, 0.62),
             S(fFrom, fCut, fSeam, L(H, 0.58), L(fEnd)),
         ]);
+        // The inward bar sits level with the lower arm of F.
+        var (gFrom, gCut) = Knife(P(0.76, 0), Right, Up);
+        var (gEnd, gSeam) = Knife(P(0.4, 0.51), Left, Up);
+        yield return ('G', 0.76, [
+            S(gFrom, gCut, gSeam, L(cup, H), Arc(cup, Bottom, bowl, false),
+                L(0.76 - H, Bottom), L(0.76 - H, 0.58), L(gEnd)),
+        ]);
         var (hEnd, hSeam) = Knife(P(0.52, 0.43), Right, Up);
         yield return ('H', 0.78, [
             Stem(0, Left),
@@ -110,6 +158,24 @@
             S(P(H, 0.5), default, hSeam, L(hEnd)),
         ]);
         yield return ('I', Stroke, [Stem(0, Left)]);
+        // heel is 0.7, and the half-circle spans 0.46, from the stem at 0.53 back to H.
+        const double hook = 0.23, heel = Bottom - hook;
+        var (jFrom, jCut) = Knife(P(0.6, 0), Up, Right);
+        var (jEnd, jSeam) = Knife(P(0, heel - 0.08 - H), Up, Left);
+        yield return ('J', 0.6, [
+            S(jFrom, jCut, jSeam, L(0.6 - H, heel), Arc(H, heel, hook, true), L(jEnd)),
+        ]);
+        // The elbow lies on the stem's right edge, which hides its point inside the stem.
+        var elbow = P(Stroke, 0.5);
+        yield return ('K', 0.75, [
+            Stem(0, Left),
+            S(Edge(elbow, 0, 0.75, 1), level, level, L(elbow), L(Edge(elbow, 1, 0.75, 1))),
+        ]);
+        var (lFrom, lCut) = Knife(P(0, 0), Up, Left);
+        var (lEnd, lSeam) = Knife(P(0.58, 1), Right, Down);
+        yield return ('L', 0.58, [
+            S(lFrom, lCut, lSeam, L(H, Bottom), L(lEnd)),
+        ]);
         double join = 0.9 - H, diagonal = H;
         // diagonal is the inset that puts the first slant's outer edge on 0, and it depends on
         // that slant's slope towards the middle point at 0.72.
@@ -126,11 +192,21 @@
         var (nEnd, nSeam) = Knife(P(0.75, 0), Up, Right);
         yield return ('N', 0.75, [S(Edge(P(height, 1), 0, 0, -1), level, nSeam, L(height, 1),
             L(nEnd))]);
-        const double arc = 0.43;
-        // Centred at 0.5 with radius 0.43 plus H, the outer edge touches 0 and 1.
-        yield return ('O', 1, [new FaceStroke(P(0.5, H), [Arc(0.5, Bottom, arc, true), Arc(0.5, H, arc, true)], true, null, null)]);
-        // arch is 0.375, and the arc from H to 0.58 spans 0.51, twice its radius.
+        yield return ('O', 1, [Ring()]);
+        // arch is 0.375, and the arc from H to 0.58 spans 0.51, twice its radius. P and R share it.
         const double stroke = 0.255, arch = 0.7 - H - stroke;
+        var (pFrom, pCut) = Knife(P(0, 0), Left, Up);
+        var (pEnd, pSeam) = Knife(P(0, 1), Down, Left);
+        yield return ('P', 0.7, [
+            S(pFrom, pCut, pSeam, L(arch, H), Arc(arch, 0.58, stroke, true),
+                L(H, 0.58), L(pEnd)),
+        ]);
+        // The tail starts inside the ring, and its right edge meets 1 at the bottom.
+        var tail = P(0.6, 0.62);
+        yield return ('Q', 1, [
+            Ring(),
+            S(tail, level, level, L(Edge(tail, 1, 1, 1))),
+        ]);
         var (rFrom, rCut) = Knife(P(0, 0), Left, Up);
         yield return ('R', 0.7, [
             S(rFrom, rCut, level, L(arch, H), Arc(arch, 0.58, stroke, true),
@@ -156,6 +232,11 @@
         var (uEnd, uSeam) = Knife(P(0.76, 0), Up, Right);
         yield return ('U', 0.76, [
             S(uFrom, uCut, uSeam, L(H, foot), Arc(0.69, foot, curve, false), L(uEnd)),
+        ]);
+        // V is A turned over without its bar, so arm and dip put its tip on 1 and its outer edges
+        // on 0 and 0.95.
+        yield return ('V', 0.95, [
+            S(P(dip, 0), level, level, L(0.475, 1 - arm), L(0.95 - dip, 0)),
         ]);
         // lead and run are the vertical and horizontal insets at slope 0.42. Both strokes keep
         // that slope, for example 0.3444 over 0.82.
@@ -168,19 +249,25 @@
             S(P(run, 0), level, level, L(run + 0.3444, 0.82)),
             S(P(valley - step * (baseline - 0.36), 0.36), level, level, L(valley, baseline), L(peak, 0)),
         ]);
-        var forkEnd = P(0.95 - H, 0);
-        var forkBase = P(H, 1);
-        // Each end depends on the other, so they alternate until the right edge meets 0.95 at the
-        // top and the left edge meets 0 at the bottom.
-        for (var i = 0; i < 40; i++)
-        {
-            forkEnd = Edge(forkBase, 0, 0.95, 1);
-            forkBase = Edge(forkEnd, 1, 0, -1);
-        }
+        // The second stroke mirrors the first about the middle of the cell.
+        var (crossHead, crossFoot) = Slash(0.9);
+        yield return ('X', 0.9, [
+            S(crossHead, level, level, L(crossFoot)),
+            S(P(0.9 - crossHead.X, 0), level, level, L(0.9 - crossFoot.X, 1)),
+        ]);
+        var (forkEnd, forkBase) = Slash(0.95);
         var forkCorner = On(forkEnd, forkBase, 0.5);
         yield return ('Y', 0.95, [
             S(forkEnd, level, level, L(forkBase)),
             S(Edge(forkCorner, 0, 0, -1), level, null, L(forkCorner)),
         ]);
+        // The corners lie where the slant crosses Top and Bottom, so their joined tips reach
+        // (0.72, 0) and (0, 1).
+        var (zHead, zFoot) = Slash(0.72);
+        var (zFrom, zCut) = Knife(P(0, 0), Left, Up);
+        var (zEnd, zSeam) = Knife(P(0.72, 1), Right, Down);
+        yield return ('Z', 0.72, [
+            S(zFrom, zCut, zSeam, L(On(zHead, zFoot, Top)), L(On(zHead, zFoot, Bottom)), L(zEnd)),
+        ]);
     }
 }
